The gem price for opening a chest early can't be looked up. It is worked out in the middle of the open action, so the only way to learn whether the player has enough gems is to try to open the chest. A menu that wants to show "open now for N gems" has to repeat the pricing rule and can drift from the amount that is actually checked. Let callers ask for the current gem price of a chest slot without opening anything, and keep what opening a chest accepts or refuses exactly as today.

The price of skipping a chest's wait exists only as the local variable gemsToCompleteChest inside OpenChest. An unlocking chest is priced from its remaining minutes and any other chest that reaches that code from its full unlock time, both at one gem per started ten minutes. The value is compared with progressionCollection.gems and then goes out of scope. Nothing hands it to a caller, and asking for it through OpenChest means either spending gems or raising onGemPurchaseAttempted.

That matters because the menus drive chests by slot index. The menu code calls OpenChest with an index and a false useGems, and UnlockChest with an index as well. A button offering the gem route needs a number on it before the player commits, and today that number has to come from a second copy of the formula. If the ten-minute rate changes in one copy only, the button shows one price while the check applies another.

I want one public method, GetGemsToOpenChest, that takes the slot index and returns the price, with OpenChest calling it for its own comparison. An alternative is to leave the calculation where it is and put a matching helper beside it, but that only moves the duplication into this class. Another is to pass the price along with onGemPurchaseAttempted, but that changes the signature of an event others may subscribe to, and it still tells the player the price only after a refusal. Taking an index rather than a chest object matches how OpenChest is already called.

The rate becomes a private constant, minutesPerGem, since it is the one tunable number in the rule. It is a float of ten, so the division stays a float division and the rounding up is the same. I keep it private because a caller should want the finished price, not the ingredients for a new copy of it.

For concrete values, take a chest that is unlocking with 25 minutes left. The present lines compute 25 / 10 = 2.5 and round up to 3, so a player with 2 gems is refused and one with 3 passes the comparison. The new method returns 3 for that slot and OpenChest compares against the same 3. A locked chest with hoursToUnlock of 3 gives 180 minutes and 18 gems both ways. The difference is that a menu can now read the 3 or the 18 without attempting anything.

A public price has cases the private one could ignore. An unlocked chest costs nothing, so the method returns 0, and an empty slot returns 0 as well, which means a caller that cares about empty slots still has to check for them separately. There is also the moment when the timer has run out but the state still reads Unlocking, if the inventory allows that. With minus 25 minutes remaining, the present formula gives minus 2, harmless in a comparison but silly on a button. I clamp the result at 0. A non-negative gem balance is below neither minus 2 nor 0, so OpenChest still lets that case through.

The price of an unlocking chest falls as time passes: 3 gems just above 20 minutes, 2 at exactly 20. A menu that reads it once will go stale, so it should re-read while it is open, and the method's summary says so. OpenChest takes a fresh price when it runs, so a stale label never decides what is accepted. The backend probably applies the same rule when it charges, but that still has to be checked before the label is presented as a promise.

A test should pin 3 for 25 minutes remaining, 2 for 20 minutes, 18 for a locked three-hour chest, and 0 for an unlocked chest, an empty slot and an overdue timer. It should also pin that OpenChest with useGems refuses a locked three-hour chest at 17 gems, raising onGemPurchaseAttempted, and does not refuse it at 18. Together these hold the displayed price and the enforced price to the same number.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local player's tank progression, currencies, chests, engrams, store and subscription
- * state in static collections and routes every economy action through the backend client. Public
+ * state in static collections and routes every economy action through the backend client. The gem
+ * price of opening a chest early can be read without acting on it. The other public
  * methods check local state first (enough coins or gems, chest state, valid index), raise a
  * "begin" or "attempted" event, then send a backend request; private On... callbacks apply the
  * result to the collections and raise success or failure events. SocialUser events re-read title
@@ -84,6 +85,11 @@
 		private static IAPStore _iapStore;
 
 		/// <summary>
+		/// Minutes of chest unlock time that one gem pays for; a started block costs a whole gem.
+		/// </summary>
+		private const float minutesPerGem = 10f;
+
+		/// <summary>
 		/// Runs once, before the first use of any static member, so every collection exists and is
 		/// filled from the current SocialUser data before any public method can run.
 		/// </summary>
@@ -162,8 +168,35 @@
 		}
 
 		/// <summary>
+		/// Gems needed to open the chest in this slot right now; 0 for an unlocked chest and for an
+		/// empty slot. The price of an unlocking chest falls as time passes, so a UI showing it
+		/// should read it again while it is visible.
+		/// </summary>
+		public static int GetGemsToOpenChest(int index)
+		{
+			ChestInventoryChest chest = chestInventory.GetChest(index);
+			if(chest.chest == null || chest.state == ChestInventoryChestState.Unlocked) return 0;
+
+			float minutesToSkip;
+			if(chest.state == ChestInventoryChestState.Unlocking)
+			{
+				// 25 minutes left gives 2.5, rounded up to 3 gems.
+				minutesToSkip = (float)chest.unlockTimeRemaining.TotalMinutes;
+			}
+			else
+			{
+				// A chest not yet unlocking costs its full unlock time: 3 hours is 180 minutes, so
+				// 18 gems.
+				minutesToSkip = chest.chest.hoursToUnlock * 60f;
+			}
+
+			// An overdue timer would give a negative price, so it is held at 0.
+			return Mathf.Max(0, Mathf.CeilToInt(minutesToSkip / minutesPerGem));
+		}
+
+		/// <summary>
 		/// An unlocked chest opens for free; a locked or unlocking chest opens only with useGems
-		/// and enough gems, otherwise the method returns without a request.
+		/// and the gems GetGemsToOpenChest asks for, otherwise the method returns without a request.
 		/// </summary>
 		public static void OpenChest(int index, bool useGems)
 		{
@@ -173,21 +206,7 @@
 			{
 				if(useGems)
 				{
-					int gemsToCompleteChest;
-					if(chest.state == ChestInventoryChestState.Unlocking)
-					{
-						// One gem per started 10 minutes remaining: 25 minutes left gives 2.5,
-						// rounded up to 3 gems.
-						gemsToCompleteChest = Mathf.CeilToInt((float)chest.unlockTimeRemaining.TotalMinutes / 10f);
-					}
-					else
-					{
-						// A chest not yet unlocking costs its full unlock time: 3 hours is 180
-						// minutes, so 18 gems.
-						gemsToCompleteChest = Mathf.CeilToInt(chest.chest.hoursToUnlock * 60f / 10f);
-					}
-
-					if(progressionCollection.gems < gemsToCompleteChest)
+					if(progressionCollection.gems < GetGemsToOpenChest(index))
 					{
 						if(onGemPurchaseAttempted != null) onGemPurchaseAttempted();
 	                	return;
